A page author cannot switch off a whole group of multi-level labels on the heatmap's y axis while keeping its tags in the markup. Making the nested content conditional is a poor substitute: labels that have already registered stay in the list handed to the axis, and labels that come back are numbered after the stale ones. Please add an option, `LabelsVisible`, on by default. While it is off, the group should contribute no labels. When it is turned on again, the labels should register afresh from position 0. Existing pages must behave as they do now.

The group renders its `ChildContent` unconditionally inside a cascading value, and each nested label appends itself to the `MultiLevelLabels` list as it initializes. That same list object is passed to the axis through `parent.updateChildProperties` during `OnInitializedAsync`. The design suits labels that appear once and stay, but it offers no way to say that the group as a whole should be off for now.

An author can get partway by wrapping the labels in a condition inside the group, and that is where the awkwardness shows. Blazor drops the label components when the condition turns false, but the list is only ever described as being filled, so their entries stay behind. With two labels, the list holds two entries at positions 0 and 1. After the content goes away it still holds both. When the content returns, two new label instances register at positions 2 and 3, and the list has four entries, two of them belonging to components that are gone.

The positions matter because `HeatMapMultiLevelLabel` stores the result of `updateChildProperty` as its `_ejsTagIndex` and asks the group for its namespace. An index shifted by stale entries therefore probably ends up in the wrong script-side path. So the option has to do two things together: stop rendering the nested content, and empty the list. Doing only the first would reproduce the problem I have just described.

I am adding a boolean parameter, `LabelsVisible`, that defaults to true. It carries `[JsonIgnore]` as `ChildContent` does, because it steers this component and is not a setting the script side should receive. In `BuildRenderTree` the content is added only when the flag is true. The cascading value itself stays in place either way, so the shape around the labels does not change and only the content region comes and goes.

The emptying belongs in `OnParametersSet`, which Blazor runs after initialization and then on every later parameter update, before the component renders. When the flag is false it calls `MultiLevelLabels.Clear()`. I clear in place and do not assign a new list, since the axis was given this very object; a replacement would leave it with the old one, stale entries included. I also do not track the previous value of the flag. Clearing an already empty list does nothing, so repeating it on each parent render while hidden is harmless and leaves no extra state to go wrong.

With the two labels from before and the flag going from true to false to true, the list now goes from two entries to none and back to two, with the fresh instances at 0 and 1. If the flag is false from the start, no label is ever created, and the axis receives an empty list, exactly as it does for a group with no nested labels. If the flag is never mentioned, the content renders as it does today, the clearing branch is never taken, and the positions come out the same.

I considered having each label remove its own entry when it goes away. That would also cover conditions written inside the group, but taking out one entry shifts the position of every label after it, while those labels keep the index they were given. Clearing the whole list avoids this because every label leaves in the same render and every returning label asks for a new position. Conditions inside the content therefore keep their present behaviour, and the option is the supported way to hide the group.

One thing remains to be checked outside this component. Flipping the flag after the chart has been drawn changes the list the axis was given, but whether the drawn chart picks that up immediately depends on how the axis and heatmap push changes to the script side. I would expect the cleared list to be used the next time the settings are sent, so I describe the parameter in terms of what the group contributes and do not promise an instant redraw. Three comments also need a touch: the header, the remark on `updateChildProperty` that the first label gets 0, and the note about when the list stays empty.

A test should render a group with two labels and assert positions 0 and 1, then turn the flag off and assert that the list is empty and is still the same object the axis was given. Turning it on again should give two entries whose instances are the newly rendered ones, again at 0 and 1. A second case should start with the flag off and expect an empty list, and a third should leave the flag out and confirm that both labels register as before.

@@ -2,6 +2,7 @@
  * Groups the multi-level label entries of a heatmap's y axis. At initialization it hands its own
  * list to the enclosing axis under "multiLevelLabels". Each nested label then appends itself
  * through updateChildProperty and keeps the returned index for its script-side path.
+ * While LabelsVisible is false the nested labels are not rendered and the list is kept empty.
  */
 using Syncfusion.WELBETOR.Blazor.HeatMap;
 using System;
@@ -28,6 +29,14 @@
         [Parameter]
         public RenderFragment ChildContent { get; set; }
         /// <summary>
+        /// Specifies whether the labels nested in this group are contributed to the axis. The
+        /// default is true. When set to false, the nested labels are not rendered and the group
+        /// contributes no labels; when set back to true, they are created and registered afresh.
+        /// </summary>
+        [JsonIgnore]
+        [Parameter]
+        public bool LabelsVisible { get; set; } = true;
+        /// <summary>
         /// Get the namespace of HeatMapMultiLevelLabels.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -47,7 +56,9 @@
         }
         /// <summary>
         /// Returns the zero-based position of the label just added, so the first label gets 0 and
-        /// the second gets 1; adding the same instance twice gives it two entries.
+        /// the second gets 1; adding the same instance twice gives it two entries. Positions start
+        /// from 0 again after the group has been hidden through LabelsVisible, because hiding it
+        /// empties the list.
         /// </summary>
         internal int updateChildProperty(HeatMapMultiLevelLabel value)
         {
@@ -62,9 +73,22 @@
             await base.OnInitializedAsync();
             mainParent = baseParent;
             // The list object is handed over while it is still empty, and labels fill it
-            // afterwards as they initialize; if there are no nested labels it stays empty.
+            // afterwards as they initialize; if there are no nested labels, or LabelsVisible is
+            // false, it stays empty.
             parent.updateChildProperties("multiLevelLabels", MultiLevelLabels);
             jsProperty = GetJSNamespace();
+        }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            if (!LabelsVisible)
+            {
+                // The axis was given this very list, so it is emptied in place and not replaced.
+                // The render that follows drops the nested labels, and labels shown again later
+                // are new instances that ask for their positions anew.
+                MultiLevelLabels.Clear();
+            }
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -79,7 +103,12 @@
             __builder.AddAttribute(2, "ChildContent", (RenderFragment)(childBuilder =>
             {
                 childBuilder.AddMarkupContent(3, "\r\n    ");
-                childBuilder.AddContent(4, ChildContent);
+                // Leaving the content out removes the nested label components, while the
+                // cascading value around them stays in place.
+                if (LabelsVisible)
+                {
+                    childBuilder.AddContent(4, ChildContent);
+                }
                 childBuilder.AddMarkupContent(5, "\r\n");
             }));
             __builder.CloseComponent();
